Validating a repository's revision index prints individual problems but never a conclusion. A sound repository ends in silence, and with a parent directory the reader must scroll back to learn which repositories are damaged. The report also misses things. A revision that only a wrong entry points at is never listed as lacking its own entry, and a wrong entry does not say where the revision it names really is. Validation should report both, end each repository with problem counts by kind or a clear all-good, and close a parent-directory run with an overall result. Existing message texts should stay as they are.

ValidateIndex is a diagnostic: somebody runs it because they doubt a repository and wants to know whether the index can be trusted. Today the three checks write a line when they find something and otherwise only announce themselves. After "Validating revision index content..." a healthy repository produces nothing more, so success has to be inferred from silence. I want the run to state its outcome.

The cause is structural. VerifyDuplicatedRevisions, VerifyDuplicatedIndexEntries and VerifyIndexContent all return void, and so does ValidateIndexOnRepository. What they find exists only as console text, so the loop over repositoryPaths in ValidateIndex has nothing to add up. Any summary first needs the checks to hand their findings back.

The second weakness sits in VerifyIndexContent. It adds every entry's target offset to processedIndexOffsets before it looks at whether the entry is right, and the comment there says openly that a revision referenced only by a wrong-id entry is not reported as missing. That keeps the output shorter, but it hides a real fault: such a revision has no entry pointing at it under its own id. Once I print counts, that omission turns into a wrong number, so the two matters belong together.

Take revision 5 at offset 10, revision 9 at 84 and revision 7 at 158, with an index holding 5->10 at 10 and 7->84 at 22. The present code prints "Wrong index entry 7->84 at 22. The revision at 84 is 9." and "Missing index entry for revision 7 at 158." Revision 9 appears only as a detail of somebody else's entry, although nothing in the index leads to it by its id.

With the new behaviour the first line is the same and is followed by "  - Revision 7 is at 158". Then both revision 9 at 84 and revision 7 at 158 are reported as missing an entry. The repository closes with three problems: no duplicates of either kind, one wrong index entry and two missing ones. That describes the damage completely, and the location line shows what the entry should have said.

Swapped entries make the gap plainer. With the same data rows and 5->10 kept, but entries 7->84 and 9->158, today's report has two wrong entries and no missing ones, because both offsets were targeted. Under the new rule, an offset counts as indexed only when the entry and the revision agree on the id, so both revisions are also listed as missing. The total becomes four. Two faulty entries do yield four reported problems, and I accept that, because the breakdown by kind makes it readable and each line is true on its own.

For the location I need to go from a revision id to its offsets, the reverse of pairOffetRevId. A dictionary from id to a single offset would be wrong, since duplicated revision ids are one of the very faults this tool looks for. A lookup from id to every offset handles that: a revision present twice is shown with both positions joined by an ampersand, in keeping with the duplicate messages. An id without any live row gives an empty group, which I report as having no live row in the data file. I say live row on purpose, since a deleted row no longer carries its id.

Building that lookup for each repository would cost memory proportional to its revisions for nothing when the index is sound. I therefore create it when the first wrong entry turns up and reuse it for the rest. The alternative of scanning revs again for each wrong entry needs no extra structure, but it degrades badly when the index is thoroughly broken, which is precisely when someone runs this. Grouping through System.Linq keeps the code short, at the price of one more using directive.

For carrying the counts I prefer a small private result type to a bare integer. A single number would be enough for the final line, but not to tell duplicated revisions from wrong entries, and those call for different repairs. The two duplicate checks each produce one count and can simply return it. VerifyIndexContent produces two, so it fills in the result it is given. The total is computed from the four counts, so it cannot drift away from them.

The duplicate counts follow the lines already printed: every row after the first with the same id counts once. Id 5 at offsets 10, 158 and 232 yields two reports, so the count is two, not three. If the index then holds only 5->10, the rows at 158 and 232 are also reported as missing, as they are today, and the total is four. I treat the total as the number of problems reported, not as the number of damaged revisions.

ValidateIndex keeps its signature and still returns nothing, because JetToolCommand calls it as a statement with the path argument. A single repository gets its own result at the end of its analysis and needs nothing further. A parent directory additionally gets the number of repositories validated, the number with problems, and the path and count of each one that failed. That closing block saves the reader from scrolling back, and it appears even when every repository is fine. If reading one repository throws, the exception still leaves the loop as it does now, though earlier repositories have already printed their own results.

The present message texts stay word for word, and within the content check wrong entries still come in index order ahead of the missing ones. The output does grow, and a script that treats anything printed after the validation banner as a failure would have to adapt; I think that is inherent in stating success. The new detail lines use the same indented dash as the details of a duplicated revision, so they read as belonging to the line above.

Some comments have to follow. The summary of VerifyIndexContent says that offsets no entry targeted are missing, which stops being true, and the file header should mention the closing counts. The summary of ValidateIndexOnRepository claims that both files are read before any check runs, yet the duplicate check on revisions already runs before the index is read. Since I extend that comment anyway, I correct the claim.

A test should capture the console for small repositories. The three-revision example pins the location line, the newly visible missing entry for revision 9 and the total of three; the swapped pair pins four. An entry naming an absent id should give the no-live-row wording, and a revision present at two offsets should show both. A sound repository should end with the no-problems line, and a parent directory holding one sound and one damaged repository should list only the damaged path in the overall result.

@@ -5,12 +5,14 @@
  * LookForDeleted accept either a single repository directory or a parent directory and run once
  * per repository found. Validation reads all live revisions and index entries with their byte
  * offsets and reports duplicate ids in each. It then checks that each index entry points at the
- * offset of the revision it names and that each revision has an entry. Results go to the console
- * only; nothing is written back.
+ * offset of the revision it names and that each revision has an entry naming it. Each repository
+ * ends with its problems counted by kind, and a parent directory with an overall result. Results
+ * go to the console only; nothing is written back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using static Codice.CM.Server.SilentActiveAlertChannel;
 using Codice.Utils;
 using DatalayerFs;
@@ -65,9 +67,21 @@
                 return;
             }
 
+            List<IndexValidationResult> failedResults = new List<IndexValidationResult>();
             foreach (string path in repositoryPaths)
             {
-                ValidateIndexOnRepository(path);
+                IndexValidationResult result = ValidateIndexOnRepository(path);
+                if (result.TotalProblems > 0)
+                {
+                    failedResults.Add(result);
+                }
+            }
+
+            Console.WriteLine(
+                "Repositories validated: {0}, with problems: {1}", repositoryPaths.Count, failedResults.Count);
+            foreach (IndexValidationResult failed in failedResults)
+            {
+                Console.WriteLine("  - '{0}': {1}", failed.RepositoryPath, failed.TotalProblems);
             }
         }
 
@@ -180,27 +194,35 @@
         }
 
         /// <summary>
-        /// Both files are read completely before any check runs, and each reader closes its file
-        /// before returning.
-        /// </summary>
-        private static void ValidateIndexOnRepository(string repBasePath)
+        /// Each file is read completely before its rows are checked, and each reader closes its
+        /// file before returning. The problem counts are printed at the end and returned, so that
+        /// ValidateIndex can sum up several repositories.
+        /// </summary>
+        private static IndexValidationResult ValidateIndexOnRepository(string repBasePath)
         {
             Console.WriteLine("Analyzing repository '{0}'...", repBasePath);
+
+            IndexValidationResult result = new IndexValidationResult();
+            result.RepositoryPath = repBasePath;
 
             // Read all the revisions
             List<RowWithOffset<RevisionRow>> revs = ReadAllRevisionsWithOffset(repBasePath);
 
             // Looking for duplicated revisions
-            VerifyDuplicatedRevisions(revs);
+            result.DuplicatedRevisions = VerifyDuplicatedRevisions(revs);
 
             // Read all the index entries
             List<RowWithOffset<IdOffsetIndexRow>> indexEntries = ReadIndexEntriesWithOffset(repBasePath);
 
             // Looking for duplicated index entries
-            VerifyDuplicatedIndexEntries(indexEntries);
+            result.DuplicatedIndexEntries = VerifyDuplicatedIndexEntries(indexEntries);
 
             // Verify the index content is ok
-            VerifyIndexContent(indexEntries, revs);
+            VerifyIndexContent(indexEntries, revs, result);
+
+            PrintResult(result);
+
+            return result;
         }
 
         /// <summary>
@@ -258,11 +280,13 @@
         /// <summary>
         /// Keeps the first row seen for each id and reports every later row with that id against
         /// that first one. For example, id 5 at offsets 10, 158 and 232 prints the pairs 10 &amp;
-        /// 158 and 10 &amp; 232.
-        /// </summary>
-        private static unsafe void VerifyDuplicatedRevisions(List<RowWithOffset<RevisionRow>> revs)
+        /// 158 and 10 &amp; 232. Returns the number of rows reported, two in that example.
+        /// </summary>
+        private static unsafe int VerifyDuplicatedRevisions(List<RowWithOffset<RevisionRow>> revs)
         {
             Console.WriteLine("Looking for duplicated revisions...");
+
+            int duplicated = 0;
 
             Dictionary<int, RowWithOffset<RevisionRow>> processed = new Dictionary<int, RowWithOffset<RevisionRow>>();
 
@@ -300,15 +324,21 @@
                         prevRow.Row.Hash, (HashAlgorithmType)prevRow.Row.HashAlgorithm),
                     RevisionHash.GetHashFromPByte(
                         currentRow.Row.Hash, (HashAlgorithmType)currentRow.Row.HashAlgorithm));
-            }
+
+                duplicated++;
+            }
+
+            return duplicated;
         }
 
         /// <summary>
         /// Uses the same first-seen scheme as VerifyDuplicatedRevisions, but prints only offsets.
         /// </summary>
-        private static void VerifyDuplicatedIndexEntries(List<RowWithOffset<IdOffsetIndexRow>> entries)
+        private static int VerifyDuplicatedIndexEntries(List<RowWithOffset<IdOffsetIndexRow>> entries)
         {
             Console.WriteLine("Looking for duplicated revision index entries...");
+
+            int duplicated = 0;
 
             Dictionary<int, RowWithOffset<IdOffsetIndexRow>> processed = new Dictionary<int, RowWithOffset<IdOffsetIndexRow>>();
 
@@ -325,19 +355,26 @@
 
                 Console.WriteLine(
                     "Duplicated index entry for rev {0} at offeset {1} & {2}.", currentRow.Row.Id, prevRow.Offset, currentRow.Offset);
-            }
+
+                duplicated++;
+            }
+
+            return duplicated;
         }
 
         /// <summary>
         /// Maps each live revision's data-file offset to its id, then checks every index entry
         /// against that map. An entry is wrong when its target offset holds no live revision, which
         /// includes a deleted row, or holds a revision with another id; for example, entry 7-&gt;84
-        /// is wrong if the row at 84 has id 9. Every revision offset that no entry targeted is then
-        /// reported as missing.
+        /// is wrong if the row at 84 has id 9. Each wrong entry is followed by the place where the
+        /// revision it names really is. Every revision that no correct entry points at is then
+        /// reported as missing, which in the example includes revision 9 unless 9-&gt;84 exists too.
+        /// Both kinds are counted in the given result.
         /// </summary>
         private static void VerifyIndexContent(
             List<RowWithOffset<IdOffsetIndexRow>> indexEntries,
-            List<RowWithOffset<RevisionRow>> revs)
+            List<RowWithOffset<RevisionRow>> revs,
+            IndexValidationResult result)
         {
             Console.WriteLine("Validating revision index content...");
 
@@ -350,37 +387,108 @@
                 pairOffetRevId.Add(rev.Offset, rev.Row.Id);
             }
 
-            HashSet<long> processedIndexOffsets = new HashSet<long>();
+            // Built when the first wrong entry shows up, because a sound index never needs it.
+            ILookup<int, long> offsetsByRevId = null;
+
+            HashSet<long> correctlyIndexedOffsets = new HashSet<long>();
             foreach (RowWithOffset<IdOffsetIndexRow> indexEntry in indexEntries)
             {
-                // The target is recorded even for a wrong entry, so a revision referenced only by
-                // a wrong-id entry is not also reported as missing.
-                processedIndexOffsets.Add(indexEntry.Row.Offset);
-
                 int revId;
-                if (!pairOffetRevId.TryGetValue(indexEntry.Row.Offset, out revId))
+                bool isRevisionAtTarget = pairOffetRevId.TryGetValue(indexEntry.Row.Offset, out revId);
+
+                if (isRevisionAtTarget && revId == indexEntry.Row.Id)
+                {
+                    // Targets of wrong entries are left out, so a revision referenced only by a
+                    // wrong-id entry is also reported as missing.
+                    correctlyIndexedOffsets.Add(indexEntry.Row.Offset);
+                    continue;
+                }
+
+                if (isRevisionAtTarget)
+                {
+                    Console.WriteLine(
+                        "Wrong index entry {0}->{1} at {2}. The revision at {1} is {3}.",
+                        indexEntry.Row.Id, indexEntry.Row.Offset, indexEntry.Offset, revId);
+                }
+                else
                 {
                     Console.WriteLine(
                         "Wrong index entry {0}->{1} at {2}. No revision at {1}.",
                         indexEntry.Row.Id, indexEntry.Row.Offset, indexEntry.Offset);
-                    continue;
-                }
-
-                if (revId != indexEntry.Row.Id)
-                {
-                    Console.WriteLine(
-                        "Wrong index entry {0}->{1} at {2}. The revision at {1} is {3}.",
-                        indexEntry.Row.Id, indexEntry.Row.Offset, indexEntry.Offset, revId);
-                }
+                }
+
+                if (offsetsByRevId == null)
+                {
+                    offsetsByRevId = revs.ToLookup(r => r.Row.Id, r => r.Offset);
+                }
+
+                PrintRevisionLocation(indexEntry.Row.Id, offsetsByRevId);
+
+                result.WrongIndexEntries++;
             }
 
             foreach (KeyValuePair<long, int> pair in pairOffetRevId)
             {
-                if (!processedIndexOffsets.Contains(pair.Key))
+                if (!correctlyIndexedOffsets.Contains(pair.Key))
                 {
                     Console.WriteLine(
                         "Missing index entry for revision {0} at {1}.",
                         pair.Value, pair.Key);
+
+                    result.MissingIndexEntries++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints every data-file offset holding the given revision; a duplicated revision has
+        /// more than one.
+        /// </summary>
+        private static void PrintRevisionLocation(int revId, ILookup<int, long> offsetsByRevId)
+        {
+            if (!offsetsByRevId.Contains(revId))
+            {
+                Console.WriteLine("  - Revision {0} has no live row in the data file", revId);
+                return;
+            }
+
+            Console.WriteLine(
+                "  - Revision {0} is at {1}", revId, string.Join(" & ", offsetsByRevId[revId]));
+        }
+
+        private static void PrintResult(IndexValidationResult result)
+        {
+            if (result.TotalProblems == 0)
+            {
+                Console.WriteLine("No problems found in repository '{0}'.", result.RepositoryPath);
+                return;
+            }
+
+            Console.WriteLine(
+                "Problems found in repository '{0}': {1}", result.RepositoryPath, result.TotalProblems);
+            Console.WriteLine("  - Duplicated revisions: {0}", result.DuplicatedRevisions);
+            Console.WriteLine("  - Duplicated index entries: {0}", result.DuplicatedIndexEntries);
+            Console.WriteLine("  - Wrong index entries: {0}", result.WrongIndexEntries);
+            Console.WriteLine("  - Missing index entries: {0}", result.MissingIndexEntries);
+        }
+
+        /// <summary>
+        /// Problems reported for one repository, counted by kind.
+        /// </summary>
+        private class IndexValidationResult
+        {
+            internal string RepositoryPath;
+            internal int DuplicatedRevisions;
+            internal int DuplicatedIndexEntries;
+            internal int WrongIndexEntries;
+            internal int MissingIndexEntries;
+
+            internal int TotalProblems
+            {
+                get
+                {
+                    return DuplicatedRevisions + DuplicatedIndexEntries
+                        + WrongIndexEntries + MissingIndexEntries;
                 }
             }
         }
